The alarm type list forgets its check marks whenever it is reloaded. Every call to RefreshList brings all rows back unchecked, and a selection assigned through CheckedAlarmTypes before the rows are loaded has no effect at all. Someone who has picked alarm types for a report can lose that choice without any sign of it.

Checked types should stay checked across a reload, matched by Index, and a selection assigned early should show once its types are listed. Assigning null must still uncheck everything. Rows that come back checked may raise ItemCheck during the load.

RefreshList starts with Items.Clear() and then adds each type with Items.Add(at), the form that takes no check state. Clearing a CheckedListBox discards the check marks along with the rows, and nothing here notes them beforehand, so every reload ends with all rows unchecked. The control treats the user's choice as a property of the rows, although it should outlast them.

The CheckedAlarmTypes setter has the same root cause from the other side. It only walks the rows present in Items at that moment. If the list is still empty the loop runs zero times and the value is gone, with no error to hint at it. The parameter forms in the program copy CheckedAlarmTypes into the report parameters and in some cases assign saved alarms back, so a lost selection probably ends up as a report run with the wrong alarm filter.

The narrow remedy is to copy the checked Index values into a local just before Items.Clear() and use them while adding. That covers a plain reload but not the other two cases. When the cache lookup gives nothing, the list stays empty and a local copy dies with the method, so the next successful load would again start unchecked. It also does nothing for a value assigned before the first load. I therefore keep the wanted Index values in a field, mCheckedAlarms, which lives as long as the control.

The field needs to follow every change, and the control already has the right hook: ParametersList_ItemCheck is wired up and simply returns. CheckedListBox raises ItemCheck for user clicks and for SetItemChecked calls that change a row, so the menu commands are covered without touching their loops. The handler looks at e.NewValue rather than the row's current state, because the event fires before the new state is stored. Anything other than Unchecked counts as checked, which agrees with CheckedItems, where an indeterminate row is included too.

Take rows with Index 3, 5 and 7, with 5 checked. Today a reload adds all three through Items.Add(at) and none is checked. With the field holding 5, the reload asks mCheckedAlarms.Contains(at.Index) for each row, gets false, true, false, and 5 comes back checked. Now take an empty list that is assigned one type with Index 7. Today the setter has no row to visit and a later load shows 7 unchecked; with the new lines 7 is remembered first and is checked as soon as RefreshList lists it.

The setter replaces the remembered values completely before it visits the rows, so null leaves nothing behind and still unchecks everything. RememberCheck removes an Index before adding it, which matters when an assigned list holds the same type twice: otherwise a single uncheck would leave a second entry and the mark would return on the next load. Types that are not listed remain in the field. The uncheck-all command acts on the rows shown, so a type hidden at that time keeps its remembered mark, while assigning null is the way to drop everything.

The two branches that add a row fold into one condition, getForObject || at.TypeGroup == ETypeGroup.Temporary, so the check state is passed in a single place and the same types are listed as before. One effect is noticeable from outside: Items.Add with a true check state raises ItemCheck, so a restored row now raises it during loading, where none did before. Unchecked rows raise nothing. The comment in PopMItemUncheck_Click claiming the handler has no effect also stops being true and has to be reworded.

A test should check one type, reload and expect exactly that type checked; assign a selection before the first load and expect it afterwards; assign null, reload and expect nothing checked; and assign a list with a repeated type, uncheck it, reload and expect it to stay unchecked. It is also worth pinning that an unchecked row stays unchecked after a reload, so that the remembered values cannot drift from what the user sees.

@@ -31,6 +31,11 @@
         /// Type groups whose alarm types RefreshList leaves out.
         /// </summary>
         List<ETypeGroup> mExcludedGroups = new List<ETypeGroup>();
+        /// <summary>
+        /// Index values of alarm types that are to be checked. The list outlives a reload of the
+        /// items and may hold types that are not listed at the moment.
+        /// </summary>
+        List<int> mCheckedAlarms = new List<int>();
 
         public AlarmList()
         {
@@ -124,7 +129,8 @@
         /// </summary>
         public void RefreshList(bool getForObject, CacheRefreshType refresh)
         {
-            // Load checked list box
+            // Load checked list box. Clearing drops the check marks with the items; mCheckedAlarms
+            // keeps them for the items added below.
             Items.Clear();
             // Clears the list before the cache lookup, so a missing cache leaves the list empty
             // rather than stale.
@@ -140,16 +146,9 @@
                     continue;
                 }
 
-                if (getForObject)
-                {
-                    Items.Add(at);
-                }
-                else
-                {
-                    if (at.TypeGroup == ETypeGroup.Temporary)
-                    {
-                        Items.Add(at);
-                    }
+                if (getForObject || at.TypeGroup == ETypeGroup.Temporary)
+                {
+                    Items.Add(at, mCheckedAlarms.Contains(at.Index));
                 }
             }
         }
@@ -192,9 +191,19 @@
             }
 
             // Items are matched by Index, not by reference, so objects from another cache load
-            // still match; a null value unchecks everything.
+            // still match; a null value unchecks everything. The whole value is remembered, so a
+            // type that is not listed yet is checked once RefreshList lists it.
             set
             {
+                mCheckedAlarms.Clear();
+                if (value != null)
+                {
+                    foreach (AlarmTypeObj type in value)
+                    {
+                        RememberCheck(type.Index, true);
+                    }
+                }
+
                 for (int i = 0; i < this.Items.Count; i++)
                 {
                     // For example, a value holding one type with Index 7 checks the row whose item
@@ -232,11 +241,27 @@
         #region Object operations
 
         /// <summary>
-        /// Handler is wired up but does nothing, so checking an item has no side effects here.
+        /// Keeps mCheckedAlarms in step with the items. The event comes before the item changes, so
+        /// the new state is taken from the event arguments.
         /// </summary>
         private void ParametersList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            return;
+            AlarmTypeObj type = this.Items[e.Index] as AlarmTypeObj;
+            if (type == null) { return; }
+
+            RememberCheck(type.Index, e.NewValue != CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Removing first keeps each Index in mCheckedAlarms at most once.
+        /// </summary>
+        private void RememberCheck(int index, bool isChecked)
+        {
+            mCheckedAlarms.Remove(index);
+            if (isChecked)
+            {
+                mCheckedAlarms.Add(index);
+            }
         }
 
         /// <summary>
@@ -248,7 +273,8 @@
 
         private void PopMItemUncheck_Click(object sender, EventArgs e)
         {
-            // Each SetItemChecked call may raise ItemCheck, but that handler has no effect here.
+            // Each SetItemChecked call that changes an item raises ItemCheck, and that handler
+            // updates mCheckedAlarms.
             for (int i = 0; i < this.Items.Count; i++)
             {
                 this.SetItemChecked(i, false);
